The installation fingerprint can come from the machine's identity, from a random value kept in the data directory, or from a random value that could not be saved. In that last case it changes at every start, yet callers receive a string that looks like any other. Let callers find out where the fingerprint came from and whether it can be expected to survive a restart, so that an administrator can be warned before relying on it. The fingerprint itself must stay exactly the same in every case.

The constructor builds the fingerprint from a seed: whatever `MachineIdentity()` returns or, when that is null, the result of `PersistedRandom(dataDir)`. The seed is prefixed, hashed and formatted into `Value`, and `Value` is the only thing a caller can read. Which of the two branches supplied the seed is forgotten as soon as the constructor ends.

That matters most in the fallback. `PersistedRandom` tries to read a saved value, and otherwise generates one and tries to write it. Both attempts sit in a `try` with an empty `catch`, so a read-only or full data directory passes without a trace. The comment there already admits the consequence: a new value at every start, and a fingerprint that changes between runs. The class knows at that moment that the value will not last, but it keeps this to itself. A licence can carry an installation identifier and the licence service copies `Value`, so somebody may well note down a fingerprint that is gone after the next restart.

I want the class to report what it knows and leave the decision to its callers. Throwing when the write fails would be the blunt alternative, but the singleton is created while the application starts, so an installation that runs today would stop starting. Marking the string itself, with a suffix for instance, would alter a value that gets compared and stored elsewhere. A separate property avoids both. A lone boolean would cover the warning but would lose the difference between a machine identity and a saved random value, which is useful when someone moves the data directory and wonders whether the fingerprint follows. So I prefer a small enum, `InstallationIdSource`, with `Machine`, `Persisted` and `Volatile`, plus `IsStable` as a shorthand for the question most callers will ask.

The origin has to be decided where the seed is obtained, not worked out afterwards. Checking after construction whether the file exists would be wrong, because an interrupted write can leave a file behind that does not hold the value in use. `PersistedRandom` therefore returns the seed together with its source: `Persisted` after a successful read or once the write has completed, `Volatile` from the `catch` around the write. The constructor deconstructs that pair, or pairs the machine identity with `Machine`. The `is { }` pattern accepts exactly the non-null strings that `??` accepts, so the choice of branch does not move.

Take a host with no machine identity and a data directory that refuses writes. Today the first start hashes one random seed, the second start hashes another, and each `Value` looks perfectly ordinary. With the new lines the two values still differ, but `Source` is `Volatile` and `IsStable` is false on both starts. Now take a saved file holding `0F1E2D3C4B5A69788796A5B4C3D2E1F0` and a trailing newline. The seed is the trimmed text before and after, so `Value` is identical, and `Source` now says `Persisted` with `IsStable` true.

There is a limit worth stating in the property's documentation. A successful write only shows that the directory accepted the file; if the directory itself is thrown away with a container, the value goes with it. `IsStable` speaks about what this class could observe, and I would rather say so than suggest a guarantee. Existing callers need no change, since the constructor's parameter and `Value` keep their shape; showing a warning is a separate step for whichever page displays the fingerprint.

Tests should pin down that two instances over the same writable directory give equal values and that `IsStable` is true. A path whose parent is an ordinary file makes the directory creation fail and should give `Volatile`, but only where no machine identity is found. On most developer machines the `Machine` branch probably wins, so those tests have to check `Source` first or run in a bare container.

@@ -5,16 +5,27 @@
 
 /// <summary>
 /// Empreinte stable de l'installation, à laquelle une licence peut être liée. Dérivée du MachineGuid sous Windows,
-/// de machine-id ailleurs, sinon d'un aléa conservé avec les données.
+/// de machine-id ailleurs, sinon d'un aléa conservé avec les données. <see cref="Source"/> indique l'origine retenue.
 /// </summary>
 public sealed class InstallationId
 {
     public string Value { get; }
 
+    /// <summary>Origine de l'empreinte.</summary>
+    public InstallationIdSource Source { get; }
+
+    /// <summary>
+    /// Faux si l'empreinte changera au prochain démarrage, faute d'avoir pu être enregistrée. Vrai ne garantit pas
+    /// que le répertoire de données sera lui-même conservé.
+    /// </summary>
+    public bool IsStable => Source != InstallationIdSource.Volatile;
+
     public InstallationId(string dataDir)
     {
         // The persisted random value is used only when no machine identity can be read.
-        var seed = MachineIdentity() ?? PersistedRandom(dataDir);
+        (var seed, Source) = MachineIdentity() is { } machine
+            ? (machine, InstallationIdSource.Machine)
+            : PersistedRandom(dataDir);
         // The prefix keeps this hash distinct from any other hash of the same machine identifier.
         Value = Format(SHA256.HashData(Encoding.UTF8.GetBytes("hybridad-installation:" + seed)));
     }
@@ -36,15 +47,20 @@
     }
 
     /// <summary>Sans identité machine : généré une fois, conservé avec les données.</summary>
-    private static string PersistedRandom(string dataDir)
+    private static (string Seed, InstallationIdSource Source) PersistedRandom(string dataDir)
     {
         var path = Path.Combine(dataDir, "installation-id");
-        try { if (File.Exists(path)) { var v = File.ReadAllText(path).Trim(); if (v.Length > 0) return v; } } catch { }
+        try { if (File.Exists(path)) { var v = File.ReadAllText(path).Trim(); if (v.Length > 0) return (v, InstallationIdSource.Persisted); } } catch { }
         // If the write fails, a new value is generated at every start, so the fingerprint changes
-        // between runs.
+        // between runs; the source returned with it says so.
         var v2 = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        try { System.IO.Directory.CreateDirectory(dataDir); File.WriteAllText(path, v2); } catch { }
-        return v2;
+        try
+        {
+            System.IO.Directory.CreateDirectory(dataDir);
+            File.WriteAllText(path, v2);
+            return (v2, InstallationIdSource.Persisted);
+        }
+        catch { return (v2, InstallationIdSource.Volatile); }
     }
 
     // Base32 sans O/0/I/1, en groupes de cinq.
@@ -58,3 +74,14 @@
         return sb.ToString();
     }
 }
+
+/// <summary>Origine de l'empreinte d'installation.</summary>
+public enum InstallationIdSource
+{
+    /// <summary>Identité de la machine.</summary>
+    Machine,
+    /// <summary>Aléa conservé dans le répertoire de données.</summary>
+    Persisted,
+    /// <summary>Aléa qui n'a pas pu être enregistré : il change à chaque démarrage.</summary>
+    Volatile,
+}
